Westley's state queries lag behind the moves that are started on him. Right after a dodge, hug, attack or punch is triggered, IsIdle can still answer true and IsBeingPunched can still answer false, because the animator has not reached the new state yet. Input can then start a second move on top of the first, and waiting for a punch to complete can finish before the punch begins. A started move should count at once in both queries and in that wait. A trigger the animator never takes up must not block them for good. The intro can stay as it is.

Both queries ask the animator one thing: is a given state playing now. IsIdle returns animator.IsPlaying(IDLE_ANIM_NAME), and IsBeingPunched ors the same call over the three punch states. Neither knows that a trigger has just been fired. In Unity a trigger is only a parameter; the animator evaluates it on its next update and may then spend some time blending. Between the firing and the arrival, the answers describe the state Westley is leaving.

The file already admits this delay on the other side. The comment in StartAnimAndWait says the caller gets something to yield on until stateName is playing, which makes sense only if the state is not playing immediately. Callers that yield on the returned object are covered for their own flow. Code that polls, or that starts a move without yielding, is not.

I know both kinds of caller exist. The input code checks Westley.IsIdle() and calls PlayAvoidLeft and PlayAvoidRight in some places without yielding, and the Fezzik AI runs WaitForWestlyGetPunchedComplete as a coroutine. The first can probably start a second dodge while the first is still waiting to be taken up. The second can probably run straight through when it starts in the same frame as the punch.

Take a punch fired at time 10.0 while Westley is idle. Until the animator moves on, IsPlaying is false for "Wes Get Punched Full" and for the other two punch states, so IsBeingPunched is false. The comment on the wait says what follows: if none is playing, it finishes without waiting an update. The punch then plays with nobody waiting for it, and IsIdle is still true at that same moment.

The cause is that the knowledge exists at the moment of firing and is thrown away. StartAnimAndWait receives the state name but only hands it on, while the one-argument StartAnim, which the punch uses, never learns the name at all. So I want the firing side to remember which state it expects, and the queries to consult that memory as well as the animator.

I considered having the wait skip one update before it starts polling. That would help only the one coroutine, it guesses that a single update is enough even when the transition blends, and it adds a delay for callers that wait when no punch is under way. It also leaves IsIdle wrong. Making every caller yield on the returned object is no better, since PlayPunched returns nothing and is called from Fezzik's side, separately from the input.

The memory is a small list of entries, each holding a state name and the time its trigger fired. A single field would be simpler, but punches and dodges come from different callers. If a dodge fires just after a punch in the same frame, one field would forget the punch and IsBeingPunched would be wrong again. With a list both stay pending until each is reached or given up. Firing the same state twice replaces its entry, because a trigger set twice before it is consumed still leads to one move.

An entry goes when the animator is playing its state, or when half a second has passed. The limit matters: if the current state has no transition for the trigger, the state may never arrive, and without a limit IsIdle would stay false and the punch wait could hang. PENDING_TIMEOUT is 0.5 seconds, which I expect to cover an ordinary blend while staying short enough not to lock the player out. The actual transition lengths in the animator still have to be checked against it. Time.time stands still when the time scale is zero, so with an animator in its normal update mode a pause does not use the limit up.

Giving up an entry does not reset the trigger in the animator. A trigger can legitimately wait for the current state to reach its exit, and clearing it could cancel a move that would otherwise play. For the same reason I do not clear an earlier trigger when a newer one fires. The bookkeeping only changes what the queries report, never what the animator does.

Dropping entries only when someone polls is not enough. If a dodge starts and ends within half a second and nobody asks in between, the next IsIdle call would find the entry still there, see that the dodge state is not playing, and answer false although Westley is standing idle. LateUpdate runs after the animator's normal update, so clearing there notices the arrival in the frame it happens. The queries run the same clearing too, so their answer does not depend on script order. I still have to check that GBMonoBehaviour has no LateUpdate of its own that this one would hide.

With the same punch at 10.0, "Wes Get Punched Full" is now pending at once. IsBeingPunched is true and IsIdle is false while the animator is still idle. When the punch state is reached the entry goes, and the plain IsPlaying check takes over, so there is no gap between the two. If the state never comes, a query at 10.4 still reports the punch and one at 10.5 or later does not, and IsIdle then goes back to whatever the animator says.

PlayPunched has to pass the state name for both of its branches: the start state when GameOver is set and the full state otherwise. The triggers and the choice between them stay the same. The one-argument StartAnim remains for the intro, which has no state name to wait for, so the queries treat that move as they do today. The comments on the queries, on the wait and at the top of the file need to say that a fired move already counts.

One case stays as it is. If a move is fired again while its own state is already playing, the entry is dropped at the first check, because IsPlaying cannot tell the old run from the new one. The state is playing at that point anyway, so the queries answer correctly until it ends. Telling the two runs apart would need more from the animator than its state name, and I do not think it is worth that here.

Tests should pin down the moment between trigger and state. After PlayPunched with the animator still idle, IsBeingPunched is true, IsIdle is false and the wait yields at least one update; after a dodge, IsIdle is false while IsBeingPunched is also false. A trigger that is never taken up must release both queries once half a second has passed. A move that is reached and finished well inside that limit must leave IsIdle true as soon as idle plays again, and waiting with no punch fired or playing must still finish at once.

@@ -2,12 +2,14 @@
  * Controls Westley in the strength game through Animator triggers. Game states and Fezzik call its
  * Play methods, which set his facing through the sign of the x scale, play a sound, and fire a
  * trigger. Methods that return GBWaitForAnimation let the caller yield until the named animation
- * state is reached. IsIdle and IsBeingPunched let other code poll the current state. Some methods
+ * state is reached. IsIdle and IsBeingPunched let other code poll the current state; a move counts
+ * there from the moment its trigger fires, before the animator has reached its state. Some methods
  * also update scoring through PBMetaGameLogic and PBStrengthGameLogic, and the two callback
  * methods forward to Fezzik's hugged and struggle animations.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Rentavel;
 
 namespace DorriNix
@@ -20,6 +22,33 @@
         /// before Awake has run.
         /// </summary>
         private Animator animator;
+
+        /// <summary>
+        /// Seconds after which a fired trigger no longer counts as a started move. The animator may
+        /// have no transition for it, and the state queries must not wait for it forever.
+        /// </summary>
+        const float PENDING_TIMEOUT = 0.5f;
+
+        /// <summary>
+        /// A move whose trigger has fired but whose animation state has not been reached yet.
+        /// </summary>
+        private class PendingAnim
+        {
+            public readonly string StateName;
+            public readonly float FiredAt;
+
+            public PendingAnim( string stateName, float firedAt )
+            {
+                StateName = stateName;
+                FiredAt = firedAt;
+            }
+        }
+
+        /// <summary>
+        /// At most one entry per state. Punches and dodges come from different callers, so more than
+        /// one move can be pending at a time.
+        /// </summary>
+        private readonly List<PendingAnim> pendingAnims = new List<PendingAnim>();
         
 		public PBStrengthFezzik Fezzik;
 		public AudioClip[] PunchedSound;
@@ -71,16 +100,37 @@
             transform.SetScale(1, 1, 1);
 		}
         
+        private void LateUpdate()
+        {
+            // The animator has updated by now. Checking every frame notices a state that is reached
+            // and left again while no other code polls.
+            DropSettledAnims();
+        }
+
+        /// <summary>
+        /// True while the idle state plays and no started move is still waiting for its state.
+        /// </summary>
         public bool IsIdle()
         {
-            return animator.IsPlaying(IDLE_ANIM_NAME);
-        }
-
+            DropSettledAnims();
+            return pendingAnims.Count == 0 && animator.IsPlaying(IDLE_ANIM_NAME);
+        }
+
+        /// <summary>
+        /// True from the moment a punch is triggered until none of the three punch states is playing.
+        /// WaitForWestlyGetPunchedComplete polls this.
+        /// </summary>
         public bool IsBeingPunched()
         {
-            // True while any of the three punch states is playing; WaitForWestlyGetPunchedComplete
-            // polls this.
-            return animator.IsPlaying(GET_PUNCHED_FULL_ANIM_NAME) || animator.IsPlaying( GET_PUNCHED_START_ANIM_NAME ) || animator.IsPlaying( GET_PUNCHED_END_ANIM_NAME );
+            DropSettledAnims();
+            return IsPlayingOrPending( GET_PUNCHED_FULL_ANIM_NAME )
+                || IsPlayingOrPending( GET_PUNCHED_START_ANIM_NAME )
+                || IsPlayingOrPending( GET_PUNCHED_END_ANIM_NAME );
+        }
+
+        private bool IsPlayingOrPending( string stateName )
+        {
+            return FindPending( stateName ) >= 0 || animator.IsPlaying( stateName );
         }
         
         public void PlayIntro()
@@ -150,11 +200,11 @@
             // punch animation plays in one go.
             if( PBMetaGameLogic.Instance.GameOver )
             {
-                StartAnim( GET_PUNCHED_START_TRIGGER );            
+                StartAnim( GET_PUNCHED_START_TRIGGER, GET_PUNCHED_START_ANIM_NAME );
             }
             else
             {
-                StartAnim( GET_PUNCHED_FULL_TRIGGER );
+                StartAnim( GET_PUNCHED_FULL_TRIGGER, GET_PUNCHED_FULL_ANIM_NAME );
             }
 
 			// A random clip from PunchedSound plays at Westley's position.
@@ -191,8 +241,60 @@
 			animator.SetTrigger( trigger );
 		}
 		
+		private void StartAnim( string trigger, string stateName )
+		{
+			// Also makes the move count as started in the state queries. The version without a state
+			// name is for the intro, which has none here.
+			MarkPending( stateName );
+			StartAnim( trigger );
+		}
+
+		private void MarkPending( string stateName )
+		{
+			// A trigger that fires again before the animator takes it up still leads to one move, so
+			// the new entry replaces the old one.
+			int index = FindPending( stateName );
+			if( index >= 0 )
+			{
+				pendingAnims.RemoveAt( index );
+			}
+
+			pendingAnims.Add( new PendingAnim( stateName, Time.time ) );
+		}
+
+		private int FindPending( string stateName )
+		{
+			for( int i = 0; i < pendingAnims.Count; i++ )
+			{
+				if( pendingAnims[i].StateName == stateName )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void DropSettledAnims()
+		{
+			// An entry is settled once its state plays or its time has run out. The trigger itself is
+			// left alone, since the animator may still take it up later.
+			for( int i = pendingAnims.Count - 1; i >= 0; i-- )
+			{
+				PendingAnim pending = pendingAnims[i];
+				bool timedOut = Time.time - pending.FiredAt >= PENDING_TIMEOUT;
+
+				if( timedOut || animator.IsPlaying( pending.StateName ) )
+				{
+					pendingAnims.RemoveAt( i );
+				}
+			}
+		}
+
 		private GBWaitForAnimation StartAnimAndWait( string trigger, string stateName )
 		{
+			MarkPending( stateName );
+
 			// Fires the trigger and returns an object the caller can yield on until stateName is
 			// playing.
 			return animator.SetTriggerAndWait( trigger, stateName );
@@ -209,8 +311,9 @@
         }
 
         /// <summary>
-        /// Yields one update at a time while any punch state plays. If none is playing, it finishes
-        /// without waiting an update.
+        /// Yields one update at a time while any punch state plays or a triggered punch has yet to
+        /// reach its state. If neither is the case, it finishes without waiting an update. A punch
+        /// that the animator never takes up holds it for PENDING_TIMEOUT at most.
         /// </summary>
         public IEnumerator WaitForWestlyGetPunchedComplete()
         {
